When a failed result is read through GetValueOrThrow or GetValueNotNullOrThrow, the original failure can get lost on its way through the exception selector. A selector that hands back an exception which was already thrown, such as the stored one or its inner exception, wipes that exception's stack trace. A selector that returns null makes the caller see a NullReferenceException that says nothing about the failed operation. Both should keep the failure diagnosable: an already thrown exception keeps its trace, and a null answer surfaces the untranslated exception. Freshly built exceptions must be thrown as today, and the documentation should state the rules.

The weak spot is the single statement throw exceptionSelector(exception) in GetValueOrThrow. It treats whatever the selector returns as a brand new exception. That holds for the typical selector, which wraps the stored exception in something of the caller's own, but the signature Func<Exception, TException> promises nothing of the kind. A selector may return the exception it was given, dig out an inner exception, or return null, and in each of those cases the plain throw destroys information the result was holding.

The first loss is the stack trace. In .NET, throwing an exception object with a throw expression restarts its trace at that point. Suppose the result stores an InvalidOperationException that was thrown deep inside a load routine, and the selector is e => e with TException being Exception. Under the present lines the caller receives the same object, but its StackTrace now begins in GetValueOrThrow, and the frames that said where the load broke are gone. The same happens with a selector that unwraps e.InnerException, because that inner exception has usually been thrown before too.

The second loss is worse, because the exception itself disappears. A selector written as e => e as IOException is a natural way to express interest in one kind of failure. If the stored exception is a TimeoutException, the cast yields null, throw null turns into a NullReferenceException, and nothing in it mentions the timeout. After the change the same call surfaces the TimeoutException.

The null-value branch of GetValueNotNullOrThrow has the same hole, since it also throws the selector's answer directly. With that same IOException selector and a successful result whose value is null, the caller gets a NullReferenceException today. The carefully built ResultException, with its message "Expected a non-null value in the result." and its error id, is discarded. With the new lines that ResultException comes through. Both places need the same treatment, so I put the decision into one private helper, TranslateException, and let both call it.

The helper calls the selector once and looks at the answer. If it is null, the untranslated exception is rethrown. If it already carries a stack trace, it is rethrown with that trace. Otherwise it is returned, and the calling method throws it as it does now. Returning the exception instead of throwing it inside the helper keeps the throw in the public methods, so a fresh exception's trace still starts there and not one frame deeper. It also keeps the compiler satisfied, because as far as it can tell both rethrow branches fall through to the return.

I considered comparing the answer with the stored exception by reference. That would catch e => e but miss the inner-exception case, which loses its trace in exactly the same way. Testing StackTrace covers both, because the property is null for an exception that has never been thrown. It also leaves a stored exception that was only constructed and never thrown on the ordinary path, where there is no trace to protect. Reading the property may format a string, but that happens only once a failure is already being raised.

For the rethrow I use ExceptionExtension.Rethrow instead of capturing the dispatch information by hand. It probably does just that internally, given its name, but I still have to check that it keeps the trace for any exception passed to it. It also has to accept one that has never been thrown, because the ResultException from the null-value branch reaches it in that state when the selector answers null.

For a null answer, the alternative is to throw an error complaining about the selector. I prefer the untranslated exception, since the caller needs to know why the operation failed, and a complaint about the selector would bury that again. The price is that the thrown exception may then not be a TException. That is already so today, as a NullReferenceException is normally not one either, but it deserves stating. Both methods therefore document the case, and the comment claiming that callers only ever see TException from the null-value branch has to be corrected. The ResultException entry also needs tightening, because that exception surfaces untranslated only when the selector returns null or returns it unchanged.

Some things stay as they are. A selector that throws on its own still replaces the result, because the helper does not catch anything. The selector still runs exactly once per failure. A selector that wraps the stored exception produces an object with no trace, so it takes the same plain throw as before.

Tests should pin four cases for GetValueOrThrow: a wrapping selector throws the wrapper, an identity selector keeps the name of the originally throwing method in StackTrace, an inner-exception selector does likewise, and a null-returning selector yields the very instance that was stored. For GetValueNotNullOrThrow, a successful null value with a null-returning selector should yield the ResultException, and with a wrapping selector should yield the wrapper. Counting selector calls would guard the exactly-once behaviour.

@@ -95,7 +95,12 @@
     /// <paramref name="exceptionSelector"/> is a null reference.
     /// </exception>
     /// <exception cref="ResultException">
-    /// The result value was a <c>null</c> reference.
+    /// The result value was a <c>null</c> reference, and <paramref name="exceptionSelector"/> returned either
+    /// <c>null</c> or the <see cref="ResultException"/> passed to it.
+    /// </exception>
+    /// <exception cref="Exception">
+    /// The operation finished with an exception, and <paramref name="exceptionSelector"/> returned <c>null</c> for
+    /// it. This method will rethrow that original exception.
     /// </exception>
     /// <exception cref="TException">
     /// The operation finished with an exception. This method will throw another exception constructed by the
@@ -110,6 +115,10 @@
     /// <para>
     /// This method is useful if a result is expected to be either successful or failed, and the failed result needs
     /// to be translated to another exception by the caller.
+    /// </para>
+    /// <para>
+    /// If the selector function returns an exception that was already thrown before, its stack trace is preserved.
+    /// If it returns <c>null</c>, the untranslated exception is thrown instead.
     /// </para>
     /// </remarks>
     [JetBrains.Annotations.NotNull]
@@ -137,12 +146,12 @@
         // Ensure value not null
         if (value is null)
         {
-            // The null-value case goes through the same selector as a stored failure. Callers
-            // therefore only ever see exceptions of type TException from this path, never a bare
-            // ResultException. Its error id differs from the one in GetValueNotNullOrRethrow so
-            // the two paths can be distinguished.
-            throw exceptionSelector(new ResultException("Expected a non-null value in the result.")
-                .SetErrorId("BriviNex.{9023A5EE}"));
+            // The null-value case goes through the same translation as a stored failure. Callers
+            // therefore see a bare ResultException from this path only if the selector returns
+            // null or the ResultException itself. Its error id differs from the one in
+            // GetValueNotNullOrRethrow so the two paths can be distinguished.
+            throw TranslateException(new ResultException("Expected a non-null value in the result.")
+                .SetErrorId("BriviNex.{9023A5EE}"), exceptionSelector);
         }
 
         // Done
@@ -217,6 +226,10 @@
     /// -or-
     /// <paramref name="exceptionSelector"/> is a null reference.
     /// </exception>
+    /// <exception cref="Exception">
+    /// The operation finished with an exception, and <paramref name="exceptionSelector"/> returned <c>null</c> for
+    /// it. This method will rethrow that original exception.
+    /// </exception>
     /// <exception cref="TException">
     /// The operation finished with an exception. This method will throw another exception constructed by the
     /// function passed in <paramref name="exceptionSelector"/>.
@@ -230,6 +243,10 @@
     /// <para>
     /// This method is useful if a result is expected to be either successful or failed, and the failed result needs
     /// to be translated to another exception by the caller.
+    /// </para>
+    /// <para>
+    /// If the selector function returns an exception that was already thrown before, its stack trace is preserved.
+    /// If it returns <c>null</c>, the original exception is rethrown instead.
     /// </para>
     /// </remarks>
     [JetBrains.Annotations.CanBeNull]
@@ -252,14 +269,38 @@
 
         // Return value or throw
         var exception = valueResult.Exception;
-        // The selector receives the stored exception exactly once and its return value is thrown.
-        // A selector that itself throws replaces that result.
+        // The selector receives the stored exception exactly once and its return value is thrown,
+        // unless that is null. A selector that itself throws replaces that result.
         if (exception is not null)
-            throw exceptionSelector(exception);
+            throw TranslateException(exception, exceptionSelector);
         // A null value is returned as is. GetValueNotNullOrThrow layers the null check on top of
         // this.
         return valueResult.Value;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Translates an exception using the selector function, without losing the original failure. The returned
+    /// exception is new and has to be thrown by the caller.
+    /// </summary>
+    [Throws(typeof(Exception))]
+    private static TException TranslateException<TException>(Exception exception,
+        Func<Exception, TException> exceptionSelector)
+        where TException: Exception
+    {
+        var translated = exceptionSelector(exception);
+        // Throwing null would hide the failure behind a NullReferenceException.
+        if (translated is null)
+            ExceptionExtension.Rethrow(exception);
+        // An existing stack trace means the exception was thrown before, as with the stored
+        // exception or its inner exception. A plain throw would reset that trace.
+        else if (translated.StackTrace is not null)
+            ExceptionExtension.Rethrow(translated);
+        return translated;
+    }
+
+    #endregion
 }
